Services write a heartbeat, but nothing here helps anyone judge it. A caller gets a raw timestamp for one service and must work out its age, choose a cut-off and know that DateTime.MinValue means no heartbeat was read. There is also no ready lookup that covers every registered service.

We want to ask which services have no live heartbeat within a time limit we choose, with those that never reported kept distinct from those that stopped. We also want to know which servers have no live service at all, since a dead machine needs a different response. Existing lookups and writes must behave as before.

The data for a health check is already stored. Create and Update stamp HeartBeat with the current local time and UpdateHeartbeat refreshes it alone, so a row whose stamp has stopped moving belongs to a service that has stopped reporting. What is missing is the reading side: the existing lookups go by service name or by Id, and each hands back the timestamp without any judgement.

The awkward part is the empty heartbeat. The field keeps default(DateTime), and its comment tells callers to use that value to detect that no heartbeat was read. That pushes a sentinel onto everyone. Someone who simply subtracts it from the current time gets an age of more than two thousand years, which looks like a very stale service when it is really one that has no recorded beat.

I want that rule settled once, next to the field. GetHeartBeatAge returns a nullable TimeSpan, with null for the sentinel, and GetHeartBeatState turns the age into Missing, Alive or Expired. Three states are better than a boolean here because Missing and Expired call for different questions: was this service ever started properly, or did it stop?

Take a service whose HeartBeat is 10:00:00, looked at when it is 10:07:30 the same day with a limit of five minutes. Today the caller receives 10:00:00 and nothing else. With the new functions the age is seven and a half minutes and the state is Expired. With a limit of ten minutes the same row is Alive. If the column is empty, the caller today holds DateTime.MinValue, while afterwards the age is null and the state is Missing whatever the limit is.

The limit has to come from the caller. Nothing in this class says how often a service beats, so a built-in default would be a guess that raises false alarms for slow beaters or hides failures of fast ones. I also note at UpdateHeartbeat that the beat must come more often than the limit, because that is the mistake a new user of this feature is most likely to make.

The boundary is inclusive: an age equal to the limit is still Alive, and only a larger one is Expired. A zero or negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. Both reports check it before they query, otherwise an empty table would accept a bad limit quietly and the same call would start failing as soon as the first service registered.

The functions on the instance take the current time as a parameter instead of reading the clock. This lets each report judge all its rows against one moment, and it makes the boundary testable to the tick. The reports read DateTime.Now before they fetch the rows, so a beat that lands during the query can appear slightly in the future. I treat a negative age as zero, which also covers a service host whose clock runs a little ahead.

Local time does leave a weakness. When clocks go back an hour, a service that died just before the change can look Alive for up to about an hour longer than it should. When they go forward, a healthy service can look Expired until its next beat. Moving the stamps to UTC would fix both, but it would change the meaning of stored values that other readers probably rely on, so I keep local time on both sides. The stamps may also lose fractions of a second when they are stored and read back, which still has to be checked. It only matters for limits of a second or so.

For the lookup over every service, I build the same select as the existing lookups with the where clause left out, and map it through GetHostingServices. I expect the query builder to accept a select without a condition, but that needs confirming against the database. Since Created is always parsed, one row with an unreadable Created value probably makes the whole listing fail, where a lookup by name would have touched only its own row. I leave that strictness alone, because quietly skipping a row in a health report would be worse than an error.

I considered filtering in SQL by comparing HeartBeat with a computed cut-off. That would tie the report to the text form DateTimeConverter produces and to how the database compares it, and it would need separate treatment for empty columns. The table holds one row per named service, so it is probably small, and filtering in memory means both reports use exactly the rule that GetHeartBeatState defines.

The service report, GetWithoutLiveHeartBeat, returns everything that is not Alive, so Missing rows are included: no beat on record is no evidence of life. It sorts by HeartBeat and then by service name. Because the sentinel is the smallest DateTime, Missing rows come first without special handling, followed by the services that have been quiet longest.

The server report answers a different question and cannot be read off the first one. Suppose one server runs two services with beats at 10:07:00 and 10:00:00, and it is 10:07:30 with a five-minute limit. The second service appears in the service report, but the server is not reported, because the first is Alive. If both beats were at 10:00:00, the server would be reported once. I compare server names without regard to case, since the same host may be registered with different casing, and I skip blank names because they identify no machine. When casings differ, the first spelling met is the one returned.

Tests can cover the instance functions by setting HeartBeat directly and passing a fixed time. They should pin an age exactly at the limit, one tick past it, a heartbeat in the future giving zero, an unset heartbeat giving null and Missing, and a zero limit throwing. The two reports need a table with a few rows: one missing, one expired and one live, with a server that mixes live and expired services beside a server that has only expired ones, and a pair of server names differing only in case.

Existing callers should notice nothing. The signatures of GetFromServicename and Create stay, the HeartBeat property still returns DateTime.MinValue for an empty column, and no write or stored value is altered. I use methods instead of a new property for the age and state, so anything that lists the properties of these objects, such as a bound grid, sees the same set as before. The comments on the field and at the head of the class do have to change, since they describe the sentinel as the way to detect a missing beat and name only two kinds of lookup.

@@ -2,9 +2,12 @@
  * Keeps one row per named service in the HostingService table, with its server, version, config
  * location and two timestamps. GetHostingServices maps result rows into instances. It always
  * parses Created but parses HeartBeat only when the column has text. Lookups go by service name
- * (first match or null) or by Id (a list). Exist counts by service name. Create and Update both
- * stamp Created and HeartBeat with the current local time, and UpdateHeartbeat refreshes HeartBeat
- * alone. Every write matches rows by ServiceName, and no log entries are written.
+ * (first match or null), by Id (a list) or over the whole table. Exist counts by service name.
+ * Create and Update both stamp Created and HeartBeat with the current local time, and
+ * UpdateHeartbeat refreshes HeartBeat alone. GetHeartBeatState judges that stamp against a timeout
+ * chosen by the caller, and two reports build on it: the services without a live heartbeat, and
+ * the servers on which no service has one. Every write matches rows by ServiceName, and no log
+ * entries are written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
             ConfigLocation,
             ProductVersion
         }
+
+        /// <summary>
+        /// Missing means that no heartbeat was read for the service. Expired means that there is
+        /// one, but it is older than the timeout it was judged against.
+        /// </summary>
+        public enum HeartBeatState
+        {
+            Missing = 0,
+            Alive,
+            Expired
+        }
         #endregion
 
         #region Private Variables
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// When the HeartBeat column is empty, this keeps default(DateTime), which is
-        /// DateTime.MinValue, so callers can use that value to detect "no heartbeat read".
+        /// DateTime.MinValue. GetHeartBeatAge and GetHeartBeatState turn that value into null and
+        /// Missing, so callers need not compare with it themselves.
         /// </summary>
         private DateTime _heartBeat;
 
@@ -114,6 +129,37 @@
 
         #region Constructors & Destructors
 
+        #endregion
+
+        #region Heartbeat Functions
+        /// <summary>
+        /// Returns the time since the last heartbeat, or null when no heartbeat was read. The
+        /// stamps are local time, so now must be local time too. A heartbeat that lies in the
+        /// future, as with a clock running ahead, counts as age zero.
+        /// </summary>
+        public TimeSpan? GetHeartBeatAge(DateTime now)
+        {
+            if (_heartBeat == default(DateTime))
+            {
+                return null;
+            }
+            TimeSpan age = now - _heartBeat;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// An age equal to the timeout is still Alive. The timeout must be greater than zero.
+        /// </summary>
+        public HeartBeatState GetHeartBeatState(TimeSpan timeout, DateTime now)
+        {
+            CheckHeartBeatTimeout(timeout);
+            TimeSpan? age = GetHeartBeatAge(now);
+            if (age == null)
+            {
+                return HeartBeatState.Missing;
+            }
+            return age.Value <= timeout ? HeartBeatState.Alive : HeartBeatState.Expired;
+        }
         #endregion
 
         #region Static Functions
@@ -150,6 +196,18 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Returns every registered service, in the order the database gives them.
+        /// </summary>
+        static public List<HostingService> GetAll()
+        {
+            CodeEngine.Framework.QueryBuilder.SelectQueryBuilder query = new CodeEngine.Framework.QueryBuilder.SelectQueryBuilder();
+            query.SelectAllColumns();
+            query.SelectFromTable(string.Format("[{0}]", TableName));
+
+            return GetHostingServices(query.BuildQuery());
+        }
+
         static public HostingService GetFromServicename(string newServiceName)
         {
             CodeEngine.Framework.QueryBuilder.SelectQueryBuilder query = new CodeEngine.Framework.QueryBuilder.SelectQueryBuilder();
@@ -180,6 +238,73 @@
             query.AddWhere(Field.Id.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, newId);
 
             return GetHostingServices(query.BuildQuery());     
+        }
+
+        static private void CheckHeartBeatTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The heartbeat timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the services whose heartbeat is Missing or Expired. Missing ones come first,
+        /// then the ones that have been silent the longest.
+        /// </summary>
+        static public List<HostingService> GetWithoutLiveHeartBeat(TimeSpan timeout)
+        {
+            CheckHeartBeatTimeout(timeout);
+            // One moment for all rows, so that they are judged alike.
+            DateTime now = DateTime.Now;
+            List<HostingService> returnData = new List<HostingService>();
+            foreach (HostingService hostingService in GetAll())
+            {
+                if (hostingService.GetHeartBeatState(timeout, now) != HeartBeatState.Alive)
+                {
+                    returnData.Add(hostingService);
+                }
+            }
+            // A missing heartbeat is DateTime.MinValue and therefore sorts before all others.
+            returnData.Sort(delegate(HostingService first, HostingService second)
+            {
+                int result = first.HeartBeat.CompareTo(second.HeartBeat);
+                return result != 0 ? result : string.Compare(first.ServiceName, second.ServiceName, StringComparison.OrdinalIgnoreCase);
+            });
+            return returnData;
+        }
+
+        /// <summary>
+        /// Returns the servers on which no service is Alive, sorted by name. One live service is
+        /// enough to keep a server out of the list. Server names are compared without regard to
+        /// case, and services without a server name are left out.
+        /// </summary>
+        static public List<string> GetServerNamesWithoutLiveHeartBeat(TimeSpan timeout)
+        {
+            CheckHeartBeatTimeout(timeout);
+            DateTime now = DateTime.Now;
+            List<string> returnData = new List<string>();
+            Dictionary<string, bool> aliveServers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (HostingService hostingService in GetAll())
+            {
+                if (string.IsNullOrEmpty(hostingService.ServerName))
+                {
+                    continue;
+                }
+                bool isAlive = hostingService.GetHeartBeatState(timeout, now) == HeartBeatState.Alive;
+                if (!aliveServers.ContainsKey(hostingService.ServerName))
+                {
+                    aliveServers.Add(hostingService.ServerName, isAlive);
+                    returnData.Add(hostingService.ServerName);
+                }
+                else if (isAlive)
+                {
+                    aliveServers[hostingService.ServerName] = true;
+                }
+            }
+            returnData.RemoveAll(delegate(string name) { return aliveServers[name]; });
+            returnData.Sort(StringComparer.OrdinalIgnoreCase);
+            return returnData;
         }
 
         static public void Create(string newServiceName, string newServerName, string newVersion, string newProductVersion, string newConfigLocation)
@@ -233,7 +358,8 @@
 
         /// <summary>
         /// Only HeartBeat is written, so version and config data stay as the last Create or Update
-        /// left them. An unknown service name updates no row.
+        /// left them. An unknown service name updates no row. A service has to call this more often
+        /// than the timeout given to GetHeartBeatState, or it reads as Expired between two beats.
         /// </summary>
         static public void UpdateHeartbeat(string newServiceName)
         {
